A card frame can only be set up once. Choosing a card type destroys every frame part that type does not use, so setting the same card up again as another type or hero grade leaves it with missing parts, or none at all. Lists that want to refill a card have to build a new one instead. Let a card be marked in the inspector as reusable, so it can be set up any number of times and always shows the right frame, starting each time with no equip mark showing. Cards not marked this way must behave exactly as now.

Card_Case_Setting starts from a card that carries every frame part at once: the equip marks, the case lines and the two backs. For the requested type it calls Destroy on everything that type does not use. What survives is the right frame, but the choice is final, because the discarded parts are gone from the card for good.

That is fine for a card that is built, set and thrown away. It fails as soon as the same card is set a second time. Take a card set as HERO_CARD with grade 1. The hero branch destroys m_Equip_Item, m_Equip_Line_0, m_Equip_Line_Unit, m_Case_Line_0, m_Case_Line_Unit and m_Case_Back_Unit, and the grade 1 case then destroys m_Case_Line_2 and m_Case_Line_3. Five parts remain: the three graded equip lines, m_Case_Line_1 and m_Case_Back.

Now the same card is set as UNIT_CARD. The unit branch destroys m_Equip_Line_1 to m_Equip_Line_3, m_Case_Line_1 and m_Case_Back, among others. Those are exactly the five survivors, so nothing of the frame is left. The unit line and the unit back that this type needs went in the first call. Even staying within heroes goes wrong: going from grade 1 to grade 2 destroys m_Case_Line_1 when m_Case_Line_2 is already gone, so the card has a back but no case line.

The cause is that picking parts and discarding them are the same act. For reuse, an unused part has to stay on the card and merely be inactive, and each setup has to begin from a known state rather than from whatever the last one left behind. Both halves are needed. Hiding alone would reproduce the same bug with inactive objects in place of destroyed ones, since the branches only ever take parts away and never bring one back.

I want this to be a choice on the card, not a new rule for all cards. Destroying unused parts keeps a one-off card light, and a long list of cards that each drag along a full set of hidden parts would cost memory for no gain. So I use a public bool, m_Keep_Parts, next to the other inspector fields and false by default. Existing prefabs have no stored value for it and come up with false, which leads to the same Destroy calls as today.

An extra optional argument on Card_Case_Setting would also work, but it fits less well. Whether a card can be reused is a property of that card over its whole life, and an argument would let one call keep the parts and the next destroy them. With a field, the prefab decides once, and the method signature stays untouched. Build_Card, for instance, calls it with NORMAL_CARD and 0 on the Case_Card component, and that call needs no change.

Within the method I keep the branches as they are and send each discarded part through one small method, Remove_Part. It either hides the part or destroys it, depending on the field. The lists of which type drops which part are the real knowledge here, and there should be only one copy of them. A second set of branches for reusable cards would drift from the first the next time a part is introduced.

The starting state comes from Restore_Parts, which runs at the top of Card_Case_Setting only when the field is on. It activates all five case lines and both backs and hides all six equip marks. The branch for the type then hides what it does not want. The two groups are treated differently on purpose: case parts belong to the frame and should show whenever the type keeps them, while an equip mark says something about the item that used to be on the card and must not carry over to the next one.

This gives one difference a user of the option will notice. On a reusable card every setup leaves the equip marks hidden, whatever the prefab had, so a caller that wants the mark has to call EquipFlag after the setup. With the field off, a surviving equip mark keeps whatever active state it already had, as it does now. I state the hiding in the comment above Restore_Parts so it does not come as a surprise.

With the field on, the earlier example works out. Setting HERO_CARD with grade 1 leaves m_Case_Line_1 and m_Case_Back active and the other case parts inactive. Setting UNIT_CARD next first activates all case parts again, then hides m_Case_Line_0 to m_Case_Line_3 and m_Case_Back, so m_Case_Line_Unit and m_Case_Back_Unit are what shows. Going from grade 1 to grade 2 ends with m_Case_Line_2 and m_Case_Back showing.

A hero grade outside 1 to 3 matches none of the grade cases, so today m_Case_Line_1, m_Case_Line_2 and m_Case_Line_3 all stay on the card. I leave that alone. A reusable card given grade 0 shows the same three lines, because Restore_Parts activates them and no grade case hides them. The option changes how parts are put away, not which ones are.

Calling SetActive on a missing object throws, so Show_Part checks for null first. That matters if a slot is left empty in a prefab, or if a script turns the field on after a setup that has already destroyed some parts. Such a card cannot get the lost parts back, but it does not fail in the middle of a setup either. Unity's null comparison also covers destroyed objects. The intended use is still to tick the option in the prefab before the first setup, and the comment on the field says what each state does.

Timing differs slightly as well, in a harmless direction. Destroy takes effect at the end of the frame, while SetActive(false) is immediate, so a reusable card shows its final frame as soon as the method returns. If parts are nested in the prefab, hiding a parent hides its children just as destroying it removes them, so the same prefab layout should suit both modes. It is still worth a look at the prefab before ticking the box.

A test should pin both modes. With the field off, one setup per type, and each hero grade, should leave the same surviving parts as now once the frame has ended. With it on, the useful cases are sequences: hero grade 1 then unit, unit then hero grade 3, item then normal, and grade 1 then grade 2, each time comparing the active parts with those of a fresh card set directly to the last type. One more case should switch an equip mark on, set the card up again, and check that all six marks are inactive.

@@ -18,62 +18,69 @@
 	public GameObject m_Case_Back;
 	public GameObject m_Case_Back_Unit;		
 	
+	// Off: parts the card type does not use are destroyed, so the card can be set up only once.
+	// On: they are only hidden, so the card can be set up again as another type or grade.
+	public bool m_Keep_Parts = false;
+	
 	public void Card_Case_Setting(Total_Scroll_Manager.CARD_CARD_TYPE Case, int HeroGrade=0)
 	{
+		if(m_Keep_Parts)
+			Restore_Parts();
+		
 		if(Case == default(Total_Scroll_Manager.CARD_CARD_TYPE))
 		{
-			Destroy(m_Equip_Item);
-			Destroy(m_Equip_Line_0);
-			Destroy(m_Equip_Line_1);
-			Destroy(m_Equip_Line_2);
-			Destroy(m_Equip_Line_3);
-			Destroy(m_Equip_Line_Unit);	
+			Remove_Part(m_Equip_Item);
+			Remove_Part(m_Equip_Line_0);
+			Remove_Part(m_Equip_Line_1);
+			Remove_Part(m_Equip_Line_2);
+			Remove_Part(m_Equip_Line_3);
+			Remove_Part(m_Equip_Line_Unit);	
 			
-			Destroy(m_Case_Line_1);
-			Destroy(m_Case_Line_2);
-			Destroy(m_Case_Line_3);	
-			Destroy(m_Case_Line_Unit);	
-			Destroy(m_Case_Back_Unit);	
+			Remove_Part(m_Case_Line_1);
+			Remove_Part(m_Case_Line_2);
+			Remove_Part(m_Case_Line_3);	
+			Remove_Part(m_Case_Line_Unit);	
+			Remove_Part(m_Case_Back_Unit);	
 		}
 		
 		if(Case == Total_Scroll_Manager.CARD_CARD_TYPE.ITEM_CARD)
 		{
-			Destroy(m_Equip_Line_0);
-			Destroy(m_Equip_Line_1);
-			Destroy(m_Equip_Line_2);
-			Destroy(m_Equip_Line_3);
-			Destroy(m_Equip_Line_Unit);	
+			Remove_Part(m_Equip_Line_0);
+			Remove_Part(m_Equip_Line_1);
+			Remove_Part(m_Equip_Line_2);
+			Remove_Part(m_Equip_Line_3);
+			Remove_Part(m_Equip_Line_Unit);	
 			
-			Destroy(m_Case_Line_1);
-			Destroy(m_Case_Line_2);
-			Destroy(m_Case_Line_3);	
-			Destroy(m_Case_Line_Unit);	
-			Destroy(m_Case_Back_Unit);	
+			Remove_Part(m_Case_Line_1);
+			Remove_Part(m_Case_Line_2);
+			Remove_Part(m_Case_Line_3);	
+			Remove_Part(m_Case_Line_Unit);	
+			Remove_Part(m_Case_Back_Unit);	
 		}
 		
 		if(Case == Total_Scroll_Manager.CARD_CARD_TYPE.HERO_CARD)
 		{
-			Destroy(m_Equip_Item);
-			Destroy(m_Equip_Line_0);
-			Destroy(m_Equip_Line_Unit);	
+			Remove_Part(m_Equip_Item);
+			Remove_Part(m_Equip_Line_0);
+			Remove_Part(m_Equip_Line_Unit);	
 			
-			Destroy(m_Case_Line_0);
-			Destroy(m_Case_Line_Unit);	
-			Destroy(m_Case_Back_Unit);	
+			Remove_Part(m_Case_Line_0);
+			Remove_Part(m_Case_Line_Unit);	
+			Remove_Part(m_Case_Back_Unit);	
 			if(HeroGrade == 1)
 			{		
-				Destroy(m_Case_Line_2);
-				Destroy(m_Case_Line_3);		
+				Remove_Part(m_Case_Line_2);
+				Remove_Part(m_Case_Line_3);		
 			}
 			else if(HeroGrade == 2)
 			{
-				Destroy(m_Case_Line_1);
-				Destroy(m_Case_Line_3);		
+				Remove_Part(m_Case_Line_1);
+				Remove_Part(m_Case_Line_3);		
 			}
 			else if(HeroGrade == 3)
 			{
-				Destroy(m_Case_Line_1);
-				Destroy(m_Case_Line_2);		
+				Remove_Part(m_Case_Line_1);
+				Remove_Part(m_Case_Line_2);		
 			}
 		}		
 		
@@ -81,18 +88,46 @@
 		// unit back.
 		if(Case == Total_Scroll_Manager.CARD_CARD_TYPE.UNIT_CARD)
 		{
-			Destroy(m_Equip_Item);
-			Destroy(m_Equip_Line_0);
-			Destroy(m_Equip_Line_1);
-			Destroy(m_Equip_Line_2);	
-			Destroy(m_Equip_Line_3);	
+			Remove_Part(m_Equip_Item);
+			Remove_Part(m_Equip_Line_0);
+			Remove_Part(m_Equip_Line_1);
+			Remove_Part(m_Equip_Line_2);	
+			Remove_Part(m_Equip_Line_3);	
 
-			Destroy(m_Case_Line_0);
-			Destroy(m_Case_Line_1);
-			Destroy(m_Case_Line_2);	
-			Destroy(m_Case_Line_3);	
-			Destroy(m_Case_Back);
+			Remove_Part(m_Case_Line_0);
+			Remove_Part(m_Case_Line_1);
+			Remove_Part(m_Case_Line_2);	
+			Remove_Part(m_Case_Line_3);	
+			Remove_Part(m_Case_Back);
 		}		
+	}
+	
+	// Shows every case part again and hides every equip mark, so that a kept card starts each
+	// setup from the same state. EquipFlag has to be called again to show a mark.
+	void Restore_Parts()
+	{
+		GameObject[] Equip_Parts = { m_Equip_Item, m_Equip_Line_0, m_Equip_Line_1, m_Equip_Line_2, m_Equip_Line_3, m_Equip_Line_Unit };
+		GameObject[] Case_Parts = { m_Case_Line_0, m_Case_Line_1, m_Case_Line_2, m_Case_Line_3, m_Case_Line_Unit, m_Case_Back, m_Case_Back_Unit };
+		
+		foreach(GameObject Part in Equip_Parts)
+			Show_Part(Part, false);
+		foreach(GameObject Part in Case_Parts)
+			Show_Part(Part, true);
+	}
+	
+	void Remove_Part(GameObject Part)
+	{
+		if(m_Keep_Parts)
+			Show_Part(Part, false);
+		else
+			Destroy(Part);
+	}
+	
+	void Show_Part(GameObject Part, bool flag)
+	{
+		// The slot may be empty, or its part destroyed by a setup made with m_Keep_Parts off.
+		if(Part != null)
+			Part.SetActive(flag);
 	}
 	
 	public void EquipFlag(Total_Scroll_Manager.CARD_CARD_TYPE Case, bool flag, int HeroGrade=0)
